The modem tests claim to cover converting every entry or only the ticked ones "in either direction", but they do not. Convert-all is only driven old to new, and convert-selected only new to old. Convert-all's confirmation is only ever answered Yes, so declining it is never checked. A port that will not open is only ever cancelled, never retried.

I want the modem route covered in the cases it already offers:
- both directions for both screens,
- declining the convert-all question,
- retrying a port that comes back.

That way a regression in any of these paths shows up in the tests.

The modem tests build COM3 in the constructor with five entries. Entries 1 to 3 are in the old numbering in three forms, entry 4 is already new and entry 5 is too short. The header comment says the tests cover converting every entry or only ticked ones in either direction. The code does not bear that out. `ConvertAllRewritesEveryMappedNumberAndKeepsTheNames` builds `ChoiceForm(true)`. `ConvertSelectedWritesTheTickedContactsThenReadsTheSimAgain` builds `AutomaticallyUpdateForm(false)`, whose comment says `oldToNew` is false. So each screen is exercised in only one direction. The boolean `ChoiceForm` takes is probably the same `oldToNew` flag, since both screens lead to the same conversion. A mistake in how either screen passes its direction on would slip through.

Two answers the screens offer are also never given. The convert-all test answers the first message with "Yes" and waits for a second one with the result. Nothing checks that "No" leaves the SIM alone. The port test answers "Unable to open the port." with "Cancel" only. Yet the test's own name says the message offers retry or cancel, so the retry branch is untested.

I could loosen the header comment to match what is tested. That would hide the gap rather than close it. The file already has every helper the missing cases need:
- `Modem` rewrites a port's file,
- `Sim` reads it back,
- `User` scripts answers and records messages, and its `OnMessage` runs while a message is up,
- `Click`, `WaitFor`, `Field` and `ChangedOffItsThread` drive and inspect the forms.

So the plan is four new facts that reuse these helpers in the same way, plus a corrected header.

The first new fact is convert-all from new to old. I don't want to rely on mappings the file never shows. I reuse the three-entry SIM that the convert-selected test writes: `"1, 01221234567, 129, Ahmed"`, `"2, +201001234567, 145, محمد علي"` and `"3, 0121234567, 129, Old"`. That test's comments state that entries 1 and 2 convert back and entry 3 does not. It also states that `+201001234567` is written back as `+20101234567`. Entry 1's reverse form is `0121234567`, the inverse of the constructor's entry 1 becoming `01221234567` in the convert-all test.

For that SIM, under `ChoiceForm(false)` answered "Yes", I expect two messages. The second should read "2 contacts were updated successfully", following the plural wording of the existing "3 contacts were updated successfully". The SIM should become `"1, 0121234567, 129, Ahmed"`, `"2, +20101234567, 145, محمد علي"`, `"3, 0121234567, 129, Old"`. Names and types are kept, and entry 3 is untouched. I call `Modem` before `Connect`, since `Connect` only constructs the connection and the port is read later.

The second fact declines the confirmation. It uses `ChoiceForm(true)` on the constructor's SIM with `new User("No")`. After the click, the question should be the only message. The SIM should still hold all five original lines, word for word as the constructor wrote them. I considered also asserting that `btnOK` is enabled, as the restore-failure test does. But I cannot tell whether the handler disables the button before it asks, so I leave that out rather than pin a guess.

The third fact is convert-selected from old to new. No rewrite of COM3 is needed: the constructor's five entries are in place before the form is built, so the load on Show reads them. With `AutomaticallyUpdateForm(true)`, entries 1 to 3 should be offered. I expect `lblTotalContacts` to read "5", `lblTotalConvertContacts` to read "3", and the grid to hold three rows. The first row should be Ahmed, because the existing test shows rows follow SIM index order ("Row 1 is entry 2").

I tick row 0 and reuse the trick of blanking the status in `OnMessage`, so `WaitFor` waits for the reread's own "Ready". The expected message is "1 contact was updated successfully". Only entry 1 should change on the SIM, from `0121234567` to `01221234567`, with the other four lines as they were. The reread should then find entries 2 and 3 still convertible. That leaves two rows, the first of them `محمد علي`. I also assert `changedOffItsThread()` is false, as the existing selected test does. The old-to-new run fills the same labels from the background read, so it deserves the same check.

Here is how one entry fares in this direction. The constructor's entry 1, `"1, 0121234567, 129, Ahmed"`, sits in the old numbering. Today no test ticks it on the selection screen, so its conversion there is never checked. With the new fact, ticking it must write `"1, 01221234567, 129, Ahmed"` and keep it out of the reread rows.

The fourth fact covers Retry. It mirrors the cancel test:
- show `ConnectForm` while COM3 exists so it is listed,
- delete `COM3.modem`,
- click connect with `new User("Retry")`.

The `OnMessage` handler calls `Modem` to put COM3 back while the message is showing. The retry should then open the same listed port. I expect "Unable to open the port." to be the only message and `Common.ChoiceForm` to be visible afterwards.

Putting the file back with no entries is fine. The cancel test connects to COM5, which also has no entries, and gets no further message before the choice screen shows. This rests on `OnMessage` running before the answer is returned. The convert-selected test depends on the same ordering when it clears the status ahead of the reread.

Edge cases I keep in view concern shared state. Every fact starts from the constructor's COM3, so rewriting COM3 in a test cannot leak into another. `Common.gsmComMain` is set by `Connect` in each fact that needs it, and the retry fact goes through `ConnectForm` instead, like the cancel fact. The Arabic name with type 145 stays in play in both new conversion facts. That checks the type and the decoded name survive the other direction as well.

Nothing outside this test class changes. All calls are to members the file already uses with the same shapes: `ChoiceForm(bool)`, `AutomaticallyUpdateForm(bool)`, `Contact.IsSelected`, `Contact.Name` and `User.OnMessage`. The `using` directives already cover everything needed.

The header comment has to be mended so it stays true. It should mention declining the confirmation and recovering from the port by either cancelling or retrying. It also needs to keep "in either direction", which is now actually covered for both screens. The constructor comment about three of the five converting remains correct and needs no change.

What the new facts pin down, then:
- the direction flag is honoured by both screens,
- "No" writes nothing,
- the selection screen writes only the ticked old-style entry and rereads,
- Retry on the port message actually retries the listed port rather than giving up.

@@ -3,8 +3,9 @@
  * SIM entries, and each test connects through Common.gsmComMain and drives ConnectForm, ChoiceForm
  * or AutomaticallyUpdateForm. It then checks the messages recorded by User and the SIM lines
  * returned by Sim. Together the tests cover reading the SIM, converting every entry or only ticked
- * ones in either direction, listing modems, backup and restore through a file, and recovering from
- * a port that will not open.
+ * ones in either direction, declining the confirmation before converting, listing modems, backup
+ * and restore through a file, and recovering from a port that will not open, either by cancelling
+ * and choosing another modem or by retrying once the port is back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,54 @@
                 "3, 00201201234567, 129, Sara",
                 "4, 01221234567, 129, Already new",
                 "5, 01234, 129, Short",
+            }, Sim("COM3"));
+        }
+
+        [Fact]
+        public void ConvertAllAnsweredNoLeavesTheSimAsItWas()
+        {
+            Connect("COM3");
+            var choice = new ChoiceForm(true);
+            choice.Show();
+            using (var user = new User("No"))
+            {
+                Click(choice, "btnOK_Click");
+                // Answering No ends the conversion at the question, so it is the only message.
+                Assert.Single(user.Messages);
+            }
+            // Nothing is written, so all five entries keep their numbers.
+            Assert.Equal(new[]
+            {
+                "1, 0121234567, 129, Ahmed",
+                "2, +20101234567, 145, محمد علي",
+                "3, 00201501234567, 129, Sara",
+                "4, 01221234567, 129, Already new",
+                "5, 01234, 129, Short",
+            }, Sim("COM3"));
+        }
+
+        [Fact]
+        public void ConvertAllFromNewToOldTurnsNewNumbersBackAndKeepsTheNames()
+        {
+            // Entries 1 and 2 are new-style and convert back, while entry 3 is already in the old
+            // numbering and is left alone.
+            Modem("COM3", "HUAWEI", "OK", "1, 01221234567, 129, Ahmed", "2, +201001234567, 145, محمد علي", "3, 0121234567, 129, Old");
+            Connect("COM3");
+            var choice = new ChoiceForm(false);
+            choice.Show();
+            using (var user = new User("Yes"))
+            {
+                Click(choice, "btnOK_Click");
+                // Two messages are expected: the one answered Yes, then the result.
+                WaitFor(() => user.Messages.Count == 2);
+
+                Assert.Equal("2 contacts were updated successfully", user.Messages[1]);
+            }
+            Assert.Equal(new[]
+            {
+                "1, 0121234567, 129, Ahmed",
+                "2, +20101234567, 145, محمد علي",
+                "3, 0121234567, 129, Old",
             }, Sim("COM3"));
         }
 
@@ -126,6 +175,47 @@
         }
 
         [Fact]
+        public void ConvertSelectedFromOldToNewWritesOnlyTheTickedEntry()
+        {
+            Connect("COM3");
+            // The five entries from the constructor are read on Show; entries 1 to 3 are in the
+            // old numbering, so they are the three rows offered, in SIM index order.
+            var form = new AutomaticallyUpdateForm(true);
+            var changedOffItsThread = ChangedOffItsThread(form, "lblTotalContacts", "toolStripStatusLabel1");
+            form.Show();
+            var grid = Field<DataGridView>(form, "grdPhones");
+            var status = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+            WaitFor(() => grid.RowCount == 3 && status.Text == "Ready");
+            Assert.Equal("5", Field<Label>(form, "lblTotalContacts").Text);
+            Assert.Equal("3", Field<Label>(form, "lblTotalConvertContacts").Text);
+            Assert.Equal("Ahmed", ((Contact)grid.Rows[0].DataBoundItem).Name);
+
+            ((Contact)grid.Rows[0].DataBoundItem).IsSelected = true;
+            using (var user = new User())
+            {
+                // The SIM is read again after the message; that read's last step sets the status.
+                user.OnMessage = message => status.Text = "";
+                // Row 0 is entry 1, so only 0121234567 is written as 01221234567; the reread then
+                // finds entries 2 and 3 still convertible, which leaves two rows.
+                Click(form, "btnOk_Click");
+                WaitFor(() => user.Messages.Any() && status.Text == "Ready");
+                Assert.Equal("1 contact was updated successfully", user.Messages.Single());
+            }
+            Assert.False(changedOffItsThread());
+            Assert.Equal(2, grid.RowCount);
+
+            Assert.Equal(new[]
+            {
+                "1, 01221234567, 129, Ahmed",
+                "2, +20101234567, 145, محمد علي",
+                "3, 00201501234567, 129, Sara",
+                "4, 01221234567, 129, Already new",
+                "5, 01234, 129, Short",
+            }, Sim("COM3"));
+            Assert.Equal("محمد علي", ((Contact)grid.Rows[0].DataBoundItem).Name);
+        }
+
+        [Fact]
         public void ListingModemsWithConnectedOnlyKeepsTheConfiguredMakesThatAreOk()
         {
             // COM4 reports Error and COM5 is a make the connected-only filter drops, so at first
@@ -232,5 +322,25 @@
 
             Assert.True(Common.ChoiceForm.Visible);
         }
+
+        [Fact]
+        public void RetryingAPortThatComesBackConnectsWithoutAnotherMessage()
+        {
+            var connect = new ConnectForm();
+            connect.Show();
+            // The file is removed after the form listed COM3, so the first attempt to open that
+            // port throws and the user answers Retry.
+            File.Delete(Path.Combine(Folder, "COM3.modem"));
+            using (var user = new User("Retry"))
+            {
+                // The modem file is put back while the message is showing, so the retry opens the
+                // port that was listed and shows the choice screen.
+                user.OnMessage = message => Modem("COM3", "HUAWEI Mobile Connect - 3G Modem", "OK");
+                Click(connect, "btnConnect_Click");
+                Assert.Equal("Unable to open the port.", user.Messages.Single());
+            }
+
+            Assert.True(Common.ChoiceForm.Visible);
+        }
     }
 }
